The difficulty select panel repeats itself. Start hides every entry and then re-shows it in three near-identical blocks, one per difficulty. Adding or reordering a difficulty means editing several copies in step. Each button handler also types its scene name twice: once for the shared scene data and once for the scene load. If the two ever drift apart, the game scene reads a name that doesn't match the scene actually loaded. Please collapse this repetition so each entry's unlock rule and each scene name is stated once. What players see and which scenes load must stay exactly as they are.

Start runs in two phases. A loop over indices 0 to 2 hides every record text and shows every lock image. Then three separate if blocks each check one flag on CUser: GetTutorialDone, GetNewbieDone and GetAmateurDone. When a flag is set, its block hides the lock image for that index, shows the record text, and calls SetTexts with the same index. The three blocks differ only in the flag they check and the index they hard-code. The loop bound of 3 is a literal that must agree with the number of blocks that follow.

The button handlers have the same shape. OnNewbieButtonClick, OnAmateurButtonClick and OnProfessionalButtonClick each call _menuManager.OnGameStartButtonClick, assign a string literal to CSceneData.sceneName, and pass the same literal to SceneManager.LoadScene. OnTutorialButtonClick does the last two steps without the menu manager call. Every scene name appears twice. A typo in one of the pair would compile and only surface at runtime, when the loaded scene finds a different name in CSceneData.

For Start, I collect the three flags into a bool array in entry order: tutorial, newbie, amateur. That array becomes the only place that maps an index to its prerequisite. A single loop over unlocked.Length then sets each entry directly. The lock image gets the negation of the flag, the record text gets the flag, and SetTexts runs only for unlocked entries. The literal 3 goes away, because the bound now comes from the array.

I prefer this to keeping the hide-everything-first loop and looping the unlock step separately. That two-pass version would still need the flags indexed somewhere and would still toggle objects twice. Deciding each entry's state once is simpler and says what the screen shows.

The final state matches the current code for every combination of flags. Take the tutorial and newbie levels done but amateur not. Today all three entries are first locked with records hidden. Then entries 0 and 1 are unlocked and filled in by SetTexts(0) and SetTexts(1), and entry 2 keeps its lock with its record hidden. With the new lines, unlocked is {true, true, false}. Entries 0 and 1 get SetActive(false) on the lock, SetActive(true) on the text and a SetTexts call. Entry 2 gets the lock shown and the text hidden. With no flags set, both versions lock all three entries and never call SetTexts.

There are two small differences in timing. All three getters now run before any SetTexts call, where today SetTexts(0) runs before GetNewbieDone is read. The getters look like plain reads, so the order should not matter. Also, an unlocked entry's objects are no longer switched off and then back on within the same Start. If anything on those objects reacts to being disabled and re-enabled, it would now see one transition instead of two. For plain Text and Image objects this is probably harmless, but it is worth checking in the scene that nothing relies on those events.

For the buttons, I add a private LoadGame(string sceneName) that assigns CSceneData.sceneName and then calls SceneManager.LoadScene with the same argument, in that order, as today. Each public handler keeps its name and signature, since the panel's buttons are likely wired to them by name in the editor. The three difficulty handlers still call _menuManager.OnGameStartButtonClick first and then LoadGame with "EasyGame", "NormalGame" or "HardGame". OnTutorialButtonClick calls only LoadGame("TutorialGame"), so the summary comment about it skipping the menu manager stays true.

I keep the menu manager call out of the helper and leave no bool parameter to toggle it. A flag argument would hide the one real difference between the tutorial button and the others. Leaving the call visible in each handler keeps that difference obvious. The stored scene names are unchanged, so anything that reads CSceneData.sceneName later, for example a retry path, still gets the same strings.

SetTexts stays as it is. Its formatting of NONE, the " M" and " SEC" suffixes and the semicolon-prefixed lines is untouched, and its public signature remains. The panel is created elsewhere through Add<CGameSelectPanel>("GameSelectPanel", ui), and nothing about construction or the public members changes. The header comment says Start locks everything and then unlocks, which no longer describes the single pass, so I reword it to say each entry is locked or unlocked according to its flag.

A test should build the panel with three lock images and three record texts and run Start under each of the eight flag combinations. For every index, it should assert that the lock image is active exactly when its flag is false and the record text is active exactly when the flag is true. It should also check that the text content matches SetTexts output only for unlocked entries. For the buttons, a test should check that CSceneData.sceneName equals the requested scene after each handler runs. It should also check that the menu manager is notified for the three difficulties but not for the tutorial.

@@ -1,8 +1,8 @@
 /*
- * Shows the difficulty select screen. Start locks all three non-tutorial entries and hides their
- * records, then unlocks each entry whose prerequisite flag is set on CUser and fills in its best
- * distance and time. The buttons store the chosen scene name in CSceneData before loading that
- * scene.
+ * Shows the difficulty select screen. Start sets each of the three non-tutorial entries in one pass:
+ * an entry whose prerequisite flag is set on CUser is unlocked and shows its best distance and time,
+ * any other entry keeps its lock and hides its record. The buttons store the chosen scene name in
+ * CSceneData before loading that scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,30 +21,21 @@
     {
         // Entry 0 unlocks after the tutorial, entry 1 after the newbie level and entry 2 after the
         // amateur level.
-        for(int i=0; i < 3; i++) //except tutorial
+        bool[] unlocked =
         {
-            _recordTexts[i].gameObject.SetActive(false);
-            _lockImages[i].SetActive(true);
-        }
-        if(CUser.user.GetTutorialDone())
+            CUser.user.GetTutorialDone(),
+            CUser.user.GetNewbieDone(),
+            CUser.user.GetAmateurDone()
+        };
+
+        for(int i=0; i < unlocked.Length; i++) //except tutorial
         {
-            _lockImages[0].SetActive(false);
-            _recordTexts[0].gameObject.SetActive(true);
-            SetTexts(0);
-        }
-
-        if (CUser.user.GetNewbieDone())
-        {
-            _lockImages[1].SetActive(false);
-            _recordTexts[1].gameObject.SetActive(true);
-            SetTexts(1);
-        }
-
-        if (CUser.user.GetAmateurDone())
-        {
-            _lockImages[2].SetActive(false);
-            _recordTexts[2].gameObject.SetActive(true);
-            SetTexts(2);
+            _lockImages[i].SetActive(!unlocked[i]);
+            _recordTexts[i].gameObject.SetActive(unlocked[i]);
+            if (unlocked[i])
+            {
+                SetTexts(i);
+            }
         }
     }
 
@@ -83,22 +74,19 @@
     public void OnNewbieButtonClick()
     {
         _menuManager.OnGameStartButtonClick();
-        CSceneData.sceneName = "EasyGame";
-        SceneManager.LoadScene("EasyGame");
+        LoadGame("EasyGame");
     }
 
     public void OnAmateurButtonClick()
     {
         _menuManager.OnGameStartButtonClick();
-        CSceneData.sceneName = "NormalGame";
-        SceneManager.LoadScene("NormalGame");
+        LoadGame("NormalGame");
     }
 
     public void OnProfessionalButtonClick()
     {
         _menuManager.OnGameStartButtonClick();
-        CSceneData.sceneName = "HardGame";
-        SceneManager.LoadScene("HardGame");
+        LoadGame("HardGame");
     }
 
     /// <summary>
@@ -107,8 +95,16 @@
     /// </summary>
     public void OnTutorialButtonClick()
     {
-        CSceneData.sceneName = "TutorialGame";
-        SceneManager.LoadScene("TutorialGame");
+        LoadGame("TutorialGame");
+    }
+
+    /// <summary>
+    /// Stores the scene name in CSceneData, then loads the scene with that same name.
+    /// </summary>
+    private void LoadGame(string sceneName)
+    {
+        CSceneData.sceneName = sceneName;
+        SceneManager.LoadScene(sceneName);
     }
 
 }
